The index statistics grid can only open the sector view for an index with the mouse: double-clicking a row is the one way to trigger it. Someone moving through the grid with the arrow keys has to reach for the mouse at the last step.

Pressing Enter on the focused row should do exactly what double-clicking it does, in both the plain and the monitor mode, even if the hosting form has a default button. Enter combined with Ctrl, Shift or Alt, and Enter with no focused row or nobody listening, should behave as today. Double-click must not change.

The widget offers one interactive action on a row: it raises SectorStatisticsClicked so that the host can open the view for that index. Today both constructors attach only txgIndexStatisticsInfo_MouseDoubleClick for this, and that handler finds its row with HitTests.RowTest(e.Location). The row is derived from a mouse position, so a keyboard user has no path to the event at all.

The gap is awkward because the grid already has a notion of a current row. ActivateControl is documented as selecting, focusing and scrolling to the first row, so after activation there is an obvious target for a key press. Enter is the natural key for "open this one", and it should mean the same as a double-click on the row that has the focus.

The simplest approach would be a second handler that builds its own event arguments. I don't want that, because the bar item carrying the name "MNU_SECTOR_WATCH" and the index name is a small contract with the host, and two copies could drift apart. Instead I turn the existing method body into RaiseSectorStatisticsClicked, which takes a sender and a row, and let the mouse and keyboard handlers differ only in how they find the row. The body keeps its listener check, its null check on the row and its surrounding try.

The double-click handler then shrinks to the hit test plus a call. I keep a try and catch around it, because the hit test sits inside the guarded block today and an exception there should still be logged and not escape into the message loop. One tiny ordering difference follows: the hit test now runs before the listener check. With no listener the shared method still does nothing, so nobody can observe it unless the hit test has side effects, which I don't expect.

For the keyboard I need the focused row, not the selected one. Several rows could probably be selected at once, and Enter should open one index, not a batch. GetFocusedRow walks the grid's Rows and returns the first one whose Focused is true, or null. The grid library may well offer a direct property for this, but Focused on a row is something this class already relies on when it activates, and the list of indices is probably short enough that a walk per Enter press costs nothing worth worrying about. If the grid can nest rows under groups, a focused child would not be found this way; that still has to be checked if grouping is ever used here.

KeyDown alone is not quite enough. In Windows Forms, Enter is treated as a dialog key unless the focused control claims it, and a form with an AcceptButton clicks that button before KeyDown reaches the control. The widget is probably hosted in docked panels where no such button exists, but it shouldn't depend on that. So I also handle PreviewKeyDown and set IsInputKey to true, which is the supported way to claim the key for one control.

Claiming the key has to be narrow. If the grid took every Enter, a form with a default button would lose it even when the grid has nothing to open. CanOpenOnEnter therefore asks three things: the key data is exactly Keys.Enter, someone listens to SectorStatisticsClicked, and there is a focused row. Both key handlers use the same test, so a key press is never claimed in the first and then ignored in the second. On an empty grid, Enter goes wherever it goes today.

Comparing KeyData and not KeyCode is deliberate. KeyData includes the modifiers, so plain Enter is 13 while Shift+Enter is 65549, and only the first one equals Keys.Enter. Combinations with Ctrl, Shift or Alt stay free for the grid or the host. Enter on the numeric keypad has the same key value as the main one, so it works without any extra case.

Take a focused row whose IndexName is "IDX_ABC ". A double-click on it raises the event with the name "MNU_SECTOR_WATCH" and the index name "ABC" as the Tag. Pressing Enter on that row today raises nothing from this class, because no key handler is attached. With the new handlers, the preview step sets IsInputKey, KeyDown marks the key as handled and passes the same row to the shared method, and the host receives the same name and the same "ABC". Shift+Enter on that row yields 65549, fails the test and raises nothing, as now.

The startup form creates the plain widget with the parameterless constructor and attaches MenuItemClick to SectorStatisticsClicked. It needs no change: the event, its delegate type and the sender stay the same, since the sender in both cases is the grid that raised the input event. The only thing it will notice is that the event can now also arrive from the keyboard. Monitor mode gets the same two subscriptions, because its rows answer a double-click in the same way.

Holding Enter down makes Windows repeat KeyDown, and each repeat raises the event again while the grid keeps the focus. I leave that alone. Suppressing it would take a held flag that must also be cleared when focus moves to a newly opened window, and a flag stuck in the wrong state would swallow a genuine key press, which is worse. Whether the host reuses an already open window for the same index is worth checking.

A test should focus a row, send plain Enter and compare the item name and Tag with those from a double-click on the same row, in both modes. It should also pin the negatives: no event for Shift+Enter, none on an empty grid, and IsInputKey left alone when nobody listens. A form with an AcceptButton makes a good final case, showing that the button is not clicked when a row is opened and still is when the grid is empty.

@@ -3,7 +3,8 @@
  * picked by the constructor: a plain mode and a monitor mode that takes a comma-separated list of
  * index names. Each constructor sets the layout file key and widget class name, then calls
  * LoadIndexStatisticsInfo, which applies grid settings, fonts, theme tracking and the data source.
- * Double-clicking a row raises SectorStatisticsClicked carrying the index name. The
+ * Double-clicking a row, or pressing Enter on the focused row, raises SectorStatisticsClicked
+ * carrying the index name. The
  * IPersistentWidget members save or delete the per-workspace layout file and report the widget
  * class and, in monitor mode, the shown indices.
  */
@@ -43,6 +44,8 @@
 			this._widgetClassName = "INDEXINDICES";
 			this.LoadIndexStatisticsInfo();
 			((Control)this.txgIndexStatisticsInfo).MouseDoubleClick += this.txgIndexStatisticsInfo_MouseDoubleClick;
+			((Control)this.txgIndexStatisticsInfo).PreviewKeyDown += this.txgIndexStatisticsInfo_PreviewKeyDown;
+			((Control)this.txgIndexStatisticsInfo).KeyDown += this.txgIndexStatisticsInfo_KeyDown;
 		}
 
 		/// <summary>
@@ -56,6 +59,8 @@
 			this._widgetClassName = "INDEXINDICESMONITOR";
 			this.LoadIndexStatisticsInfo();
 			((Control)this.txgIndexStatisticsInfo).MouseDoubleClick += this.txgIndexStatisticsInfo_MouseDoubleClick;
+			((Control)this.txgIndexStatisticsInfo).PreviewKeyDown += this.txgIndexStatisticsInfo_PreviewKeyDown;
+			((Control)this.txgIndexStatisticsInfo).KeyDown += this.txgIndexStatisticsInfo_KeyDown;
 			// Only monitor mode subscribes PaintCell, so the up and down arrows are drawn only in
 			// this mode.
 			this.txgIndexStatisticsInfo.PaintCell += this.txgIndexStatisticsInfo_PaintCell;
@@ -123,16 +128,72 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless someone listens or the click hits a row; any exception is logged and
-		/// not rethrown.
+		/// Opens the row under the mouse; a click that hits no row does nothing.
 		/// </summary>
 		private void txgIndexStatisticsInfo_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			try
 			{
+				this.RaiseSectorStatisticsClicked(sender, this.txgIndexStatisticsInfo.HitTests.RowTest(e.Location));
+			}
+			catch (Exception ex)
+			{
+				Log4FenbeNor.LogError(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Claims Enter for the grid when it can open a row, so that a default button on the
+		/// hosting form does not take the key before KeyDown is raised.
+		/// </summary>
+		private void txgIndexStatisticsInfo_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (this.CanOpenOnEnter(e.KeyData))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void txgIndexStatisticsInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.CanOpenOnEnter(e.KeyData))
+			{
+				e.Handled = true;
+				this.RaiseSectorStatisticsClicked(sender, this.GetFocusedRow());
+			}
+		}
+
+		/// <summary>
+		/// True only for Enter without modifiers, while someone listens and a row has the focus.
+		/// </summary>
+		private bool CanOpenOnEnter(Keys keyData)
+		{
+			return keyData == Keys.Enter && this.SectorStatisticsClicked != null && this.GetFocusedRow() != null;
+		}
+
+		private Dapfor.Net.Ui.Row GetFocusedRow()
+		{
+			foreach (Dapfor.Net.Ui.Row row in this.txgIndexStatisticsInfo.Rows)
+			{
+				if (row.Focused)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Raises SectorStatisticsClicked with the row's index name as the Tag of the bar item.
+		/// Does nothing when nobody listens or the row is null; any exception is logged and not
+		/// rethrown.
+		/// </summary>
+		private void RaiseSectorStatisticsClicked(object sender, Dapfor.Net.Ui.Row row)
+		{
+			try
+			{
 				if (this.SectorStatisticsClicked != null)
 				{
-					Dapfor.Net.Ui.Row row = this.txgIndexStatisticsInfo.HitTests.RowTest(e.Location);
 					if (row != null)
 					{
 						// A throwaway bar item carries the data: the name "MNU_SECTOR_WATCH" and,
@@ -283,7 +344,8 @@
 
 		/// <summary>
 		/// Clears the selection, then selects, focuses and scrolls to the first row; an empty grid
-		/// is only cleared.
+		/// is only cleared. Enter pressed in the grid then opens that first row until the focus
+		/// moves to another one.
 		/// </summary>
 		public void ActivateControl()
 		{
